The lookup of a child element's schema datatype, which picks the number format written to the XML, is spelled out twice in `PushRowsDataToXML`: once for field-mapped values and once for decimal values. It should exist once, so a future fix to that lookup cannot miss one path, and the output must stay exactly the same.

Two branches of `PushRowsDataToXML` repeat the same pair of statements. The field-mapping branch and the decimal value-column branch each take `xrow.InstElem` and ask it for the child named like `xelem`. That child is cast to `InstanceElement`, or null is used when `xelem` is null. The branch then walks `SchemaElement?.ElementSchemaType?.Datatype` to get an `XmlSchemaDatatype`. The field-mapping branch passes that straight to `ResolveValueType`. The decimal branch first checks it for null and falls back to `GetXElementDataTypeFromInstanceElement(xe, xrow.InstElem)`. The datatype decides whether `ConvertValueToXMLString` writes an int, a two-decimal "F" number or plain `ToString`, so both copies of the lookup have to agree.

I am moving only the part that really is the same into one private method. It takes the `XElemRow` and the `XElement` and returns the `XmlSchemaDatatype`. It takes the row rather than `InstElem` so I do not have to name the declared type of `InstElem`, which probably is not `InstanceElement` itself. It does not return a resolved `Type`, because the decimal branch needs the raw null to choose its fallback. Folding `ResolveValueType` into the method would hide that choice or need a flag. The value-elements branch already does its lookup in one expression keyed by the configured name, so I leave it as it is.

Edge cases. In the decimal branch `xelem` comes from `FirstOrDefault` and can be null. The method keeps the `xelem != null` test, so `sdt` stays null and the fallback still runs. In the field-mapping branch `xelem` is already known to be non-null, so the extra check changes nothing there. A child that is not an `InstanceElement`, or a schema element with no datatype, still gives null, as the `?.` chain does today.

Examples. Take a field-mapped leaf whose schema child has a decimal datatype and a row value of 1234.5m. Before and after, the same datatype reaches `ResolveValueType` and the text written is the same, probably "1234.50". Take a decimal cell whose value element is missing, so `xelem` is null. Before and after, `sdt` is null and the type comes from `GetXElementDataTypeFromInstanceElement`. A test should check both paths: once with a schema datatype present and once with the element missing.

@@ -168,9 +168,7 @@
                 {
                   object val = dataRow[fm.DBName];
 
-                  InstanceElement xelemsch = xelem != null ? xrow.InstElem.GetChild(xelem.Name.LocalName) as InstanceElement : null;
-                  XmlSchemaDatatype sdt = xelemsch?.SchemaElement?.ElementSchemaType?.Datatype;
-                  Type dataType = ResolveValueType(sdt);
+                  Type dataType = ResolveValueType(GetChildSchemaDatatype(xrow, xelem));
                   if (val != null && !(val is DBNull))
                     xelem.Value = ConvertValueToXMLString(val, dataType);
                 }
@@ -233,8 +231,7 @@
               // grouping fails and is written raw.
               if (decimal.TryParse(dataRow[mainElement.ViewParams.NameOfValueColumn].ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out val))
               {
-                InstanceElement xelemsch = xelem != null ? xrow.InstElem.GetChild(xelem.Name.LocalName) as InstanceElement : null;
-                XmlSchemaDatatype sdt = xelemsch?.SchemaElement?.ElementSchemaType?.Datatype;
+                XmlSchemaDatatype sdt = GetChildSchemaDatatype(xrow, xelem);
                 Type dataType = sdt == null ? GetXElementDataTypeFromInstanceElement(xe, xrow.InstElem) : ResolveValueType(sdt);
                 xrow.XElem.Value = ConvertValueToXMLString(val, dataType);
               }
@@ -246,6 +243,16 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Schema datatype of the row's child element named like xelem. Null when xelem is null, the
+    /// child is not an InstanceElement or its schema carries no datatype.
+    /// </summary>
+    private XmlSchemaDatatype GetChildSchemaDatatype(XElemRow xrow, XElement xelem)
+    {
+      InstanceElement xelemsch = xelem != null ? xrow.InstElem.GetChild(xelem.Name.LocalName) as InstanceElement : null;
+      return xelemsch?.SchemaElement?.ElementSchemaType?.Datatype;
     }
 
     /// <summary>
